Taking a moving-table snapshot accepts whatever coordinates the goniometer and table report. A reading of NaN or infinity overwrites the last good H, V, X, Y and Z, and the command still reports csDone. Such a reading should be treated like a missing one: keep the stored snapshot and report csNotDone, so later steps never work from a position that does not exist.

Today Execute takes the goniometer position and the table position with "as" casts. It only checks that both results are non-null before copying p.X and p.Y into H and V, and t.X, t.Y and t.Z into X, Y and Z, and then setting csDone. The comment already describes an all-or-nothing rule: when a read is missing, the stored snapshot stays as it was and the state is csNotDone. That rule only covers a missing result object. A result object that arrives with non-finite numbers gets through. A device that cannot measure may well report NaN or an infinite value. That value is written straight into the data store, and the command claims success. The damage lasts, because the values are stored properties and anything that later reads H or Z gets garbage with no sign that the snapshot failed.

The fix belongs in the existing guard, not after the writes. I extend the condition so that all five coordinates must be finite before any of them is assigned. That keeps the all-or-nothing promise and reuses the csNotDone branch that already exists for a missing read. I could instead check each value after assigning it. That would leave a partly overwritten snapshot, which is exactly what the current comment says must not happen. I could also clamp or replace bad values, but that would invent a position that was never measured. A small private static helper that combines float.IsNaN and float.IsInfinity keeps the condition readable across five operands. The assignments H = p.X and the others compile today, so every coordinate converts to float implicitly, and passing them to a float parameter is equally valid.

Edge cases: zero and negative coordinates are ordinary positions and must still pass. Only NaN, positive infinity and negative infinity are rejected. If either read is null, the null check comes first in the short-circuit, so no property of a null object is touched. The csError path for a non-goniometer lab and the csAbort path when StartExecuting fails stay as they are. Nothing outside Execute needs to change apart from the helper and the comment above the guard, which must now mention non-finite coordinates. newName and Destination are untouched.

Example: the goniometer reports X = 12.5 and Y = NaN, and the table reports 100, 200, 5. At present H becomes 12.5, V becomes NaN, X, Y and Z become 100, 200 and 5, and StopExecuting receives csDone. With the new guard, IsFinite(p.Y) is false, so none of the five properties change and StopExecuting receives csNotDone. If every value is finite, for example 12.5, 3, 100, 200, 5, the behaviour is identical before and after.

A test should give the command a stub laboratory whose position result carries NaN in one field, and another with positive infinity in a table coordinate. It should then assert two things: the returned state matches the csNotDone path, and H through Z still hold their earlier values. A third case with all-finite values should keep asserting csDone and the copied numbers.

@@ -77,9 +77,11 @@
                 ResultPosition p = lg._GetActualPosition() as ResultPosition;
                 ResultTable t = lg._ReadTablePosition() as ResultTable;
                 // All five values are written together or not at all. If either read is missing,
-                // the previously stored H, V, X, Y and Z stay unchanged and the state is
-                // csNotDone.
-                if (p != null && t != null)
+                // or any of the five coordinates is NaN or infinite, the previously stored H, V,
+                // X, Y and Z stay unchanged and the state is csNotDone.
+                if (p != null && t != null
+                    && IsFinite(p.X) && IsFinite(p.Y)
+                    && IsFinite(t.X) && IsFinite(t.Y) && IsFinite(t.Z))
                 {
                     // H and V take the X and Y components of the goniometer position, while X, Y
                     // and Z come from the table position.
@@ -102,6 +104,16 @@
             }
             return StopExecuting(lg);
         }
+
+        /// <summary>
+        /// Returns true when the given coordinate is a real measured number, i.e. neither NaN nor
+        /// positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         #region Public Properties
         /// <summary>A property that provides access to the data store object, which holds the value.</summary>
         public virtual IValueProperty<float> _prop_H
